WallRenderer makes several choices that change the picture without leaving any sign of them. It ignores an adjustment list that is too short, leaves an unknown FlipType unflipped, skips the fill, shifts the wall and drops the label. When a wall looks wrong, nobody can tell which of these happened without a debugger. Please make these decisions, together with the final positions of the points and the label box, available as diagnostic output that a host can switch on. It should be silent by default, never include the label text, and leave the drawing unchanged.

The renderer takes several decisions on its way to the canvas, and none of them is observable. The switch in the constructor ends with an empty case 1 and has no default, so an unexpected FlipType passes through unnoticed. The adjustments are used only if the frame exists and holds more than seven of them. The fill is bypassed when IsNoFill returns true, and DrawLabel returns early for one particular text. Each choice may be right, but from the outside they all look like a wall that is slightly wrong.

The short adjustment list is the case I care about most. The condition is Count > 7, so eight entries are accepted and seven are not. A frame with five entries carries real data that is discarded as a whole, and the shape gets its built-in defaults instead. An absent frame or an empty list also leads to the defaults, but nothing is lost there. The diagnostics therefore have to distinguish these cases instead of merely saying that defaults are in use.

The way the class is used limits the options. CellShapeRenderer constructs a WallRenderer and calls DrawWalls on it in the same expression, so the instance is gone as soon as drawing ends. Exposing the decisions as properties would help nobody unless that caller changed too. Throwing on odd input is also out, because walls that draw today must keep drawing. The information has to leave the class by a side channel while the work is going on.

I use a static TraceSource from System.Diagnostics, named after the class. It belongs to the standard library, so the only cost is one using directive. A TraceSource created with just a name has its switch set to Off, so nothing is emitted until the host raises the level. Plain Trace.WriteLine would be shorter, but it writes to every registered listener without a level or a source name, and rendering code that may run for many shapes should not do that.

Levels need some care. A list with one to seven adjustments is a Warning, because supplied data is being ignored. A missing brush for a wall that does have a fill is a Warning as well, and so is a label box without a positive size. An unhandled FlipType is only Information, since a value such as 0 may simply mean that nobody set it. Everything that describes normal operation is Verbose, so a host that listens at Warning sees only the suspicious cases.

Take a frame with five adjustments. Under the present lines the Count > 7 test fails and nothing is recorded. Under the new lines the test still fails and the same points result, but TraceAdjustmentSource first emits a Warning saying that the frame has 5 adjustments while eight are needed. With eight entries the message is Verbose and says that the points come from the frame. The helper tests Count > 7 exactly as the drawing code does, so the message and the behaviour agree at the boundary.

DrawLabel recomputes the same points and offsets as DrawWalls, as the header comment explains. If both methods reported the adjustments, a single wall would produce the same warning twice. I therefore report the source of the points only from DrawWalls, and DrawLabel reports only what belongs to the label. Merging the duplicated computation is tempting, but it is a refactoring with its own risks and it does not serve this purpose.

The geometry message belongs just before the rectangle is built, because the offsets have their final values there. The rectangle is moved by offsetX and offsetY but keeps its width and height, so a shifted wall can extend past its frame. I report the size, the value of IsLocked2 and the shift, followed by each of the four points after the shift. Coordinates are relative to the frame's left and top, which makes them easy to compare with the width and height.

As an example, suppose the width and height are both 100, the fourth point is at (-10, 110), offsetX is 20 and offsetY is 0. Today that point is drawn at (10, 110) relative to the frame, below its bottom edge, and nothing says so. With Verbose enabled the output contains point 4 at (10, 110) with the outside flag set to True. A point at exactly 100 is not flagged, because the comparison is strict. I keep this at Verbose, since a line that reaches beyond the frame can be entirely intended.

For the fill there are two facts to report. The existing fillBrush?.Dispose() allows for a null brush, yet FillPath receives the brush without any check. I emit the warning before FillPath is called, so it is already on record if the canvas rejects a null brush. I do not skip the call, because that could change what happens today. When IsNoFill is true, a Verbose message says that the rectangle is not painted.

The label has two outcomes as well. On the early return, a message says that the text equals the excluded table string, and the comparison itself stays untouched. Otherwise TraceLabelBox reports the box just before DrawTextBox receives it. If the box arrives with a width of -2, for instance, the present code passes it on silently, while the new code emits a Warning with the size and the font margin and then passes on the same box. The label text never appears in a message, because it is user content and could end up in shared log files.

The cost with tracing off should stay small. The array of points and the loop over it sit behind a ShouldTrace check for Verbose, so they are skipped entirely. The other calls still build a small argument array before the switch rejects them, which I accept for a handful of calls per wall. The helpers read GetFrame and IsLocked2 again, and I assume these are plain accessors. The TraceEvent methods are also conditional on the TRACE symbol, so it is worth checking that release builds define it.

Numeric event ids let a listener filter for one kind of message, for example only the ones about adjustments. I pass format strings and arguments to TraceEvent instead of building strings first, so formatting happens only when a listener writes the event. The standard listeners format with the invariant culture, so decimals look the same on every machine. The header comment should mention the trace source, because that is where someone investigating a strange wall will look first.

A test should attach a listener to the source at Verbose and pin down the boundaries. Seven adjustments give one Warning per DrawWalls call, eight give none, and neither an empty list nor a missing frame gives a Warning. FlipType 1 produces no flip message, while an unhandled value produces one. A label with recognisable text must not show up in any message. Finally, the same wall rendered with the source off and at Verbose should give identical canvas output, because the drawing must not depend on whether anyone is listening.

@@ -3,9 +3,11 @@
  * transform chosen by the context's FlipType. DrawWalls fills the frame rectangle, then draws
  * three joined line segments through four points taken from the frame's adjustments or from
  * built-in defaults. It then calls DrawLabel. DrawLabel recomputes the same points and offsets so
- * that the text box lines up with the filled rectangle.
+ * that the text box lines up with the filled rectangle. Decisions that affect the picture are
+ * reported through a trace source named "WallRenderer", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,16 @@
 
 internal sealed class WallRenderer : ShapeBase
 {
+    // Stays silent until the host raises the level of the "WallRenderer" source.
+    private static readonly TraceSource WallTrace = new TraceSource("WallRenderer");
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int FlipEventId = 1;
+    private const int AdjustmentEventId = 2;
+    private const int GeometryEventId = 3;
+    private const int FillEventId = 4;
+    private const int LabelEventId = 5;
+
     internal WallRenderer(RenderContext context, float left, float top, ShapeOptions2 options) : base(context, left, top, options)
     {
         // FlipType 2 maps y to height - y, 3 maps both x to width - x and y to height - y, and 4
@@ -68,6 +80,68 @@
 
         case 1:
             break;
+
+        default:
+            WallTrace.TraceEvent(TraceEventType.Information, FlipEventId, "FlipType {0} is not handled; the wall is drawn without a flip.", RenderContext2.FlipType);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the points come from the frame or from the built-in defaults. A list that
+    /// is present but too short is a warning, because its values are ignored.
+    /// </summary>
+    private void TraceAdjustmentSource()
+    {
+        var frame = RenderContext2.GetFrame();
+
+        if (frame == null)
+        {
+            WallTrace.TraceEvent(TraceEventType.Verbose, AdjustmentEventId, "There is no frame; the built-in points are used.");
+        }
+        else if (frame.Adjustments.Count > 7)
+        {
+            WallTrace.TraceEvent(TraceEventType.Verbose, AdjustmentEventId, "The points are read from the frame, which has {0} adjustments.", frame.Adjustments.Count);
+        }
+        else if (frame.Adjustments.Count > 0)
+        {
+            WallTrace.TraceEvent(TraceEventType.Warning, AdjustmentEventId, "The frame has {0} adjustments, but eight are needed; they are ignored and the built-in points are used.", frame.Adjustments.Count);
+        }
+        else
+        {
+            WallTrace.TraceEvent(TraceEventType.Verbose, AdjustmentEventId, "The frame has no adjustments; the built-in points are used.");
+        }
+    }
+
+    /// <summary>
+    /// Reports the shift of the wall and the shifted points, relative to the frame's left and top.
+    /// </summary>
+    private void TraceGeometry(PointF[] points, float offsetX, float offsetY, float width, float height)
+    {
+        WallTrace.TraceEvent(TraceEventType.Verbose, GeometryEventId, "The wall is {0} x {1}, mirrored: {2}, shifted by ({3}, {4}).", width, height, RenderContext2.IsLocked2(), offsetX, offsetY);
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            float x = points[i].X + offsetX;
+            float y = points[i].Y + offsetY;
+            bool outside = x < 0 || x > width || y < 0 || y > height;
+
+            WallTrace.TraceEvent(TraceEventType.Verbose, GeometryEventId, "Point {0} is at ({1}, {2}), outside the frame: {3}.", i + 1, x, y, outside);
+        }
+    }
+
+    /// <summary>
+    /// Reports the final label box. The label text is left out because it is user content.
+    /// </summary>
+    private static void TraceLabelBox(RectangleF box, float margin)
+    {
+        if (box.Width <= 0 || box.Height <= 0)
+        {
+            WallTrace.TraceEvent(TraceEventType.Warning, LabelEventId, "The label box has no area: {0} x {1}, font margin {2}.", box.Width, box.Height, margin);
+        }
+        else
+        {
+            WallTrace.TraceEvent(TraceEventType.Verbose, LabelEventId, "The label box is at ({0}, {1}), {2} x {3}, font margin {4}.", box.X, box.Y, box.Width, box.Height, margin);
         }
     }
 
@@ -91,7 +165,9 @@
         fourthY = 0;
         // Adjustments are read as Y,X pairs (even index is Y, odd is X), each a fraction of
         // ShapeScale scaled by the wall size. They are read only when at least eight entries are
-        // present.
+        // present. A shorter list is ignored as a whole, and TraceAdjustmentSource reports that.
+        TraceAdjustmentSource();
+
         if (RenderContext2.GetFrame() != null)
         {
             if (RenderContext2.GetFrame().Adjustments.Count > 7)
@@ -196,6 +272,19 @@
             offsetY = overflowY;
         }
 
+        // The offsets are final here. The array is built only when somebody listens.
+        if (WallTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            PointF[] points =
+            {
+                new PointF(firstX, firstY),
+                new PointF(secondX, secondY),
+                new PointF(thirdX, thirdY),
+                new PointF(fourthX, fourthY)
+            };
+            TraceGeometry(points, offsetX, offsetY, width, height);
+        }
+
         // Only the position moves; the rectangle keeps the frame's width and height.
         RectangleF rectangle = new RectangleF(left + offsetX, top + offsetY, width, height);
         GraphicsPath boundsPath = new GraphicsPath();
@@ -211,7 +300,16 @@
         if (!RenderContext2.GetLeftHandle().IsNoFill())
         {
             fillPath.AddRectangle(rectangle);
+            if (fillBrush == null)
+            {
+                WallTrace.TraceEvent(TraceEventType.Warning, FillEventId, "The wall has a fill, but no brush was created for it.");
+            }
+
             GraphicsCanvas.FillPath(fillBrush, fillPath);
+        }
+        else
+        {
+            WallTrace.TraceEvent(TraceEventType.Verbose, FillEventId, "The wall has no fill; the rectangle is not painted.");
         }
         fillPath.Dispose();
         boundsPath.Dispose();
@@ -354,9 +452,12 @@
         // When the text equals the table string, the method returns before drawing.
         if (RenderContext2.GetText().Equals(StringTable.GetString(-301373166)))
         {
+            WallTrace.TraceEvent(TraceEventType.Verbose, LabelEventId, "The label is not drawn: its text equals the excluded table string.");
             return;
         }
 
+        TraceLabelBox(rectangle, margin);
+
         ShapeGeometry.DrawTextBox(GraphicsCanvas, RenderContext2, rectangle, RenderContext2.GetText(), RenderContext2.GetOrientation(), RenderContext2.GetFont(), RenderContext2.GetFontColor(), RenderContext2.GetHorizontalAlignment(), RenderContext2.GetVerticalAlignment(), RenderContext2.GetTextDirection());
     }
 }
